The track grab flags can only be reached by naming each of the eight fields. Code that already holds an eType, such as the tracker filling the flags one handle at a time, has to map the type to the matching field by hand. Nothing answers "is any handle grabbed" or sets all flags at once. I want to read and write a handle's grab flag through its eType and to test or set all flags together. MOVE and NONE have no flag and should be refused. The marshalled layout of the structure must not change.

The Track namespace declares eType with the eight resize handles first, running clockwise from LEFT_TOP to LEFT, followed by MOVE and NONE. Beside it sits sTRACK_GRAB, a sequential, Pack = 4 struct with one bool per handle in the same clockwise order. The comments on both types point out that the two orders match. Nothing in the code uses that fact, though. The struct exposes only its eight public fields, so any code holding an eType has to go through a switch or a chain of assignments to reach the right flag.

The tracker already works this way: it writes m_TrackGrab.bRIGHT_BOTTOM = IsTrackGrab(eType.RIGHT_BOTTOM) and the same for BOTTOM, one line per handle, and elsewhere tests individual flags such as bRIGHT or bLEFT_TOP. Every such site carries its own copy of the eType-to-field mapping. If the mapping were ever wrong in one place, for example a RIGHT_TOP assigned into bTOP, the compiler would not notice. The struct knows the correspondence best, so it should own it.

I plan to give sTRACK_GRAB an indexer taking an eType. The getter and setter each switch over the eight handle values and read or write the matching field. MOVE, NONE and any value cast from an out-of-range integer throw ArgumentOutOfRangeException naming the "type" parameter. I also want a static IsHandle check so callers can filter a type before indexing, an Any property that ORs the eight flags, SetAll(bool) to set them all to one value, and a HANDLE_COUNT constant equal to (int)eType.MOVE for loops that walk the handles by number.

I considered backing the flags with a bool array. That would change the instance fields and therefore the marshalled layout, which the StructLayout attribute tells me something relies on. The callers also read the named fields directly, so those names must stay. An indexer, a property, a static method and a const add no instance storage. The eight bools keep their order and offsets, and every existing read and write of bLEFT, bRIGHT and the rest compiles and behaves exactly as before.

I also weighed two ways of treating MOVE and NONE. Letting the getter return false for them would be convenient, but then a setter silently ignoring them, or a getter and setter that disagree, would hide mistakes. A write to MOVE is almost certainly a bug in the caller, so both directions throw. IsHandle is the supported way to ask first. It compares type >= eType.LEFT_TOP && type < eType.MOVE, which relies on the declaration order the enum comment already promises. HANDLE_COUNT follows from the same promise, so moving MOVE would break both in an obvious way rather than a subtle one.

Some examples. With a default sTRACK_GRAB every flag is false and Any is false. Setting grab[eType.RIGHT] = true sets bRIGHT, leaves the other seven false, and makes Any true. Reading grab[eType.LEFT_BOTTOM] then gives false. Calling grab[eType.MOVE] = true throws ArgumentOutOfRangeException, and so does grab[(eType)42], whereas IsHandle returns false for both without throwing. SetAll(true) makes all eight true, and HANDLE_COUNT is 8, because MOVE is the ninth enumerator.

Today none of this exists. The only route is the field itself, so the RIGHT case above has to be written as grab.bRIGHT = true, and a loop over handle types is impossible without a hand-written switch at the call site.

One struct-specific trap remains. The setter mutates the instance it is called on, so it only sticks when the struct is a variable or field, as m_TrackGrab is in the tracker. If a property ever returned an sTRACK_GRAB, the compiler would probably reject indexer assignment on that temporary, which is the behaviour I want rather than a silent lost write. SetAll has the same value-type semantics. I mention this in the doc comments only by describing what the members do; the general rule needs no note.

I leave the tracker untouched. Its explicit assignments keep working, and moving it onto the indexer is a separate decision. The comments next to eType and the flag fields need updating, though. The eType comment should say that only the first eight values are valid indexes into the grab structure. The flag comment should say that the shared order lets the flags be reached by eType as well as by name. Both comments stay true after the change; they just gain the new fact.

The switches list the cases explicitly instead of using pointer arithmetic or field offsets. The file already stresses that layout matters, so I do not want accessor code that depends on bool size under marshalling or on the packing. The explicit cases compile to a jump table anyway, and a reader can check them against the field list at a glance.

A test should pin down several things. Each of the eight eType handle values reads and writes exactly its own field and no other. MOVE, NONE and an out-of-range cast throw ArgumentOutOfRangeException from both the getter and the setter. IsHandle is true for exactly the first eight values. HANDLE_COUNT equals 8. Any is false on a default instance and true after any single flag is set. SetAll(false) after SetAll(true) clears everything. A check on Marshal.SizeOf of the struct before and after would confirm the layout is unchanged.

No other file needs to change. The SUpdateControlSpecial struct and the sCONTROL_ALIGNMENT constants in the ResNET namespace are unrelated to grabs and stay as they are. The System using the indexer needs for ArgumentOutOfRangeException is already at the top of the file.

@@ -78,7 +78,8 @@
 	public enum eType {
 		/// <summary>
 		/// The eight handles run clockwise from the top-left corner; MOVE and NONE follow them, so
-		/// code that walks only the handles can stop before MOVE.
+		/// code that walks only the handles can stop before MOVE. Only these eight handle values
+		/// are accepted by the sTRACK_GRAB indexer.
 		/// </summary>
 		LEFT_TOP,
 		TOP,
@@ -101,7 +102,8 @@
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4 )]
 	public struct sTRACK_GRAB {
 		/// <summary>
-		/// These flags follow the same clockwise order as the first eight eType values.
+		/// These flags follow the same clockwise order as the first eight eType values, so each
+		/// flag can be reached by name or through the indexer by its eType.
 		/// </summary>
 		public bool bLEFT_TOP;
 		public bool bTOP;
@@ -111,6 +113,77 @@
 		public bool bBOTTOM;
 		public bool bLEFT_BOTTOM;
 		public bool bLEFT;
+
+		/// <summary>
+		/// Number of handles that have a grab flag; equal to the position of eType.MOVE.
+		/// </summary>
+		public const int HANDLE_COUNT = (int)eType.MOVE;
+
+		/// <summary>
+		/// Returns true when the track point type is one of the eight handles with a grab flag
+		/// </summary>
+		public static bool IsHandle( eType type ) {
+			return type >= eType.LEFT_TOP && type < eType.MOVE;
+		}
+
+		/// <summary>
+		/// Gets or sets the grab flag of a handle. MOVE, NONE and unknown values have no flag
+		/// and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool this[ eType type ] {
+			get {
+				switch( type ) {
+					case eType.LEFT_TOP:		return bLEFT_TOP;
+					case eType.TOP:				return bTOP;
+					case eType.RIGHT_TOP:		return bRIGHT_TOP;
+					case eType.RIGHT:			return bRIGHT;
+					case eType.RIGHT_BOTTOM:	return bRIGHT_BOTTOM;
+					case eType.BOTTOM:			return bBOTTOM;
+					case eType.LEFT_BOTTOM:		return bLEFT_BOTTOM;
+					case eType.LEFT:			return bLEFT;
+					default:
+						throw new ArgumentOutOfRangeException( "type" );
+				}
+			}
+			set {
+				switch( type ) {
+					case eType.LEFT_TOP:		bLEFT_TOP = value;		break;
+					case eType.TOP:				bTOP = value;			break;
+					case eType.RIGHT_TOP:		bRIGHT_TOP = value;		break;
+					case eType.RIGHT:			bRIGHT = value;			break;
+					case eType.RIGHT_BOTTOM:	bRIGHT_BOTTOM = value;	break;
+					case eType.BOTTOM:			bBOTTOM = value;		break;
+					case eType.LEFT_BOTTOM:		bLEFT_BOTTOM = value;	break;
+					case eType.LEFT:			bLEFT = value;			break;
+					default:
+						throw new ArgumentOutOfRangeException( "type" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one handle is grabbed
+		/// </summary>
+		public bool Any {
+			get {
+				return bLEFT_TOP || bTOP || bRIGHT_TOP || bRIGHT ||
+					bRIGHT_BOTTOM || bBOTTOM || bLEFT_BOTTOM || bLEFT;
+			}
+		}
+
+		/// <summary>
+		/// Sets the grab flag of every handle to the same value
+		/// </summary>
+		public void SetAll( bool bValue ) {
+			bLEFT_TOP = bValue;
+			bTOP = bValue;
+			bRIGHT_TOP = bValue;
+			bRIGHT = bValue;
+			bRIGHT_BOTTOM = bValue;
+			bBOTTOM = bValue;
+			bLEFT_BOTTOM = bValue;
+			bLEFT = bValue;
+		}
 	}
 	#endregion
 }
